The scan type, refresh rate, line gray depth and the other settings shared by red, green and blue are always reported from the red channel. If a read-back leaves green or blue with different bits, the configuration still shows red's value and nobody can tell that the panel is driven unevenly. Callers should be able to ask which shared settings disagree between the three channels, identified by their existing property names, and to bring green and blue into line with red on request. Nothing should be corrected automatically, and existing reads and writes must keep their results.

The shared settings in this class are asymmetric. Every setter goes through SetRegByValue, which writes the same bits into the red, green and blue register sets, while every getter looks only at RedProperty. As long as the setters are the only writers of those bits, reading red is enough, because the three channels cannot drift apart. The weakness appears as soon as something else writes the registers.

FromSpecialGroupBytes is such a writer. Inside its loop, red's word comes from bytes i * 8 and i * 8 + 1, and green's word comes from bytes i * 8 + 2 and i * 8 + 3. The channels are therefore loaded independently, and nothing in the loop compares them. The channel objects can also be modified directly: the extend form sets BlueProperty.CentralizeDisplayEnable on one channel, for instance. That particular property is probably not a shared field, but it shows that per-channel access is normal in this program.

Take a concrete read-back in which red's register 0 is 0x023F and green's and blue's are 0x021F. ScanType reads bits 6..0 of red's word, gets 63, adds 1 and returns 64. Green and blue hold 31 in the same bits, which means a scan type of 32. Today the property returns 64 with no sign of trouble, and a caller has to know the bit layout and inspect each channel to discover the conflict.

What I want is a query and a separate, explicit correction. GetMismatchedSharedSettings returns the names of the shared properties on which green or blue differs from red, and an empty list when all three agree. SyncSharedSettingsFromRed copies red's shared bits into green and blue. With the example above, the query returns a list holding only ScanType. After the sync, ScanType still returns 64, green and blue hold 63 in those bits, and the query returns an empty list.

I considered correcting the channels automatically while loading, and I reject that. A load should represent what the bytes say, and silently rewriting green and blue would hide the very condition a user needs to see. It would also change what existing callers get back after a load. The HighGrayIndependentRefresh bits are a further reason for caution: the comment there says they are the same bits as each channel's own property, so a difference between channels could be deliberate.

I also considered making the getters themselves react, by throwing or by returning some combined value when the channels disagree. That would break callers that simply display or calculate with these properties. The calculator uses LineGraydepth and GclkFrequencyCoefficient in arithmetic, and the capability form tests HighGrayIndependentRefresh against 1. They should keep receiving red's value exactly as now.

Comparing whole register words would be simpler, but it would give wrong answers. Register 4 shows why: the comment on GclkFrequencyCoefficient says that bits 7..3 belong to each channel's CouplingOptimizationCoefficient, and only bits 2..0 are the shared setting. A word comparison would flag legitimate per-channel tuning, and a word copy during the sync would destroy it. Both operations must work on exactly the bit ranges that the shared properties use.

Those ranges currently exist only as literals, written once in the getter and once in the setter of each property. If the query kept its own list of register numbers and bits, there would be a third copy, and a later change to one property could leave the query checking the wrong bits. I therefore describe each range once in a small private SharedField type, holding the property name, register index, high bit and low bit, and let the properties, the query and the sync all use the same descriptions.

That means SetRegByValue takes a field instead of three separate positions. It is private, and its callers are the setters of the shared properties, so nothing outside the class is affected. The getters go through GetSharedValue with RedProperty and keep their existing casts and arithmetic: ScanType still adds 1, DisplayRefreshRate still combines its two parts, and RemoveBadPoints still compares with BitState.Hight.

DisplayRefreshRate needs special attention because it occupies two ranges: bits 6..0 of register 1 and bit 7 of register 13. Suppose red holds 71 and 1, which reads as 1 * 128 + 71 + 1 = 200, while green holds 71 and 0, which means 72. The low parts agree, so a check of register 1 alone would miss it. Both ranges must be described, and both carry the same property name.

The consequence is that a channel differing in both parts would produce the same name twice. If green holds 63 and 0 against red's 71 and 1, both fields mismatch, but the caller should see DisplayRefreshRate once. The query therefore skips a name that is already in the list. With only eight fields, a linear Contains is sufficient and keeps the names in the order of the field table.

The VRed set stays out of both operations. SetRegByValue deliberately leaves it unchanged, as its comment says, so shared settings never appear in its words and a comparison with red would be meaningless. The sync reuses SetRegByValue, which also writes red's own value back into red. That is redundant but harmless, and it avoids a second write routine that could diverge from the one behind the property setters.

Both new members are methods rather than properties. The class probably goes through XML serialization, so I do not want anything that looks like another stored setting, and a method also makes it clear that the work happens on demand. The static field descriptions are private, and the table that collects them has to be declared after them, because C# runs static initializers in textual order and would otherwise fill it with nulls.

A test should load channels with differing words and pin the returned names, including one DisplayRefreshRate entry when both parts differ and one when only the top bit differs. It should check that different values in bits 7..3 of register 4 are not reported and survive the sync, that VRed words are unchanged, and that the query returns an empty list afterwards. Round trips such as a scan type of 32 and a refresh rate of 200 or 256 should confirm that the properties read and write as before.

@@ -101,19 +101,93 @@
         public override byte ChipLibVersion => 0;
 
         /// <summary>
+        /// 红、绿、蓝通道共用设置在寄存器中的位置
+        /// </summary>
+        private sealed class SharedField
+        {
+            public readonly string SettingName;
+            public readonly int RegIndex;
+            public readonly byte HighBit;
+            public readonly byte LowBit;
+
+            public SharedField(string settingName, int regIndex, byte highBit, byte lowBit)
+            {
+                SettingName = settingName;
+                RegIndex = regIndex;
+                HighBit = highBit;
+                LowBit = lowBit;
+            }
+        }
+
+        private static readonly SharedField ScanTypeField = new SharedField(nameof(ScanType), 0, 6, 0);
+        private static readonly SharedField RefreshRateLowField = new SharedField(nameof(DisplayRefreshRate), 1, 6, 0);
+        private static readonly SharedField RefreshRateHighField = new SharedField(nameof(DisplayRefreshRate), 13, 7, 7);
+        private static readonly SharedField LineGraydepthField = new SharedField(nameof(LineGraydepth), 2, 6, 0);
+        private static readonly SharedField GclkCoefficientField = new SharedField(nameof(GclkFrequencyCoefficient), 4, 2, 0);
+        private static readonly SharedField HighGrayRefreshField = new SharedField(nameof(HighGrayIndependentRefresh), 10, 7, 6);
+        private static readonly SharedField BlackScreenField = new SharedField(nameof(BlackScreenDynamicConserveEnergy), 10, 5, 4);
+        private static readonly SharedField RemoveBadPointsField = new SharedField(nameof(RemoveBadPoints), 10, 1, 1);
+
+        // Must stay below the fields it lists, because static initializers run in textual order.
+        private static readonly SharedField[] SharedFields =
+        {
+            ScanTypeField, RefreshRateLowField, RefreshRateHighField, LineGraydepthField,
+            GclkCoefficientField, HighGrayRefreshField, BlackScreenField, RemoveBadPointsField
+        };
+
+        /// <summary>
+        /// 读取指定通道中共用设置的原始值
+        /// </summary>
+        private static ushort GetSharedValue(ChipDP3265SeriesExtendProperty channel, SharedField field)
+        {
+            return (ushort)UShortOperation.GetBitsValue(channel.RegValue[field.RegIndex], field.HighBit, field.LowBit);
+        }
+
+        /// <summary>
+        /// 获取绿、蓝通道与红色通道不一致的共用设置
+        /// </summary>
+        /// <returns>不一致的属性名称，全部一致时返回空列表</returns>
+        public List<string> GetMismatchedSharedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (SharedField field in SharedFields)
+            {
+                ushort redValue = GetSharedValue(RedProperty, field);
+                bool isSame = GetSharedValue(GreenProperty, field) == redValue
+                    && GetSharedValue(BlueProperty, field) == redValue;
+                // DisplayRefreshRate occupies two fields but is reported only once.
+                if (!isSame && !names.Contains(field.SettingName))
+                {
+                    names.Add(field.SettingName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将红色通道的共用设置同步到绿、蓝通道，各通道独立的位保持不变
+        /// </summary>
+        public void SyncSharedSettingsFromRed()
+        {
+            foreach (SharedField field in SharedFields)
+            {
+                SetRegByValue(field, GetSharedValue(RedProperty, field));
+            }
+        }
+
+        /// <summary>
         /// 同时设置红、绿、蓝通道寄存器的指定位
         /// </summary>
-        /// <param name="regIndex">寄存器索引</param>
-        /// <param name="lIndex">高位索引</param>
-        /// <param name="rIndex">低位索引</param>
+        /// <param name="field">共用设置的位置</param>
         /// <param name="value">要设置的值</param>
-        private void SetRegByValue(int regIndex, byte lIndex, byte rIndex, int value)
+        private void SetRegByValue(SharedField field, int value)
         {
             // Only red, green and blue are written. The VRed set is left unchanged, so shared
             // settings never appear in its words.
-            RedProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(RedProperty.RegValue[regIndex], lIndex, rIndex, (ushort)value);
-            GreenProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(GreenProperty.RegValue[regIndex], lIndex, rIndex, (ushort)value);
-            BlueProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(BlueProperty.RegValue[regIndex], lIndex, rIndex, (ushort)value);
+            int regIndex = field.RegIndex;
+            RedProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(RedProperty.RegValue[regIndex], field.HighBit, field.LowBit, (ushort)value);
+            GreenProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(GreenProperty.RegValue[regIndex], field.HighBit, field.LowBit, (ushort)value);
+            BlueProperty.RegValue[regIndex] = UShortOperation.SetBitsValue(BlueProperty.RegValue[regIndex], field.HighBit, field.LowBit, (ushort)value);
         }
 
         /// <summary>
@@ -123,8 +197,8 @@
         {
             // The stored value is one less than the scan type. For example, setting 32 writes 31
             // into bits 6..0 of register 0, and the getter adds 1 back to return 32.
-            get => (byte)(UShortOperation.GetBitsValue(RedProperty.RegValue[0], 6, 0) + 1);
-            set => SetRegByValue(0, 6, 0, value - 1);
+            get => (byte)(GetSharedValue(RedProperty, ScanTypeField) + 1);
+            set => SetRegByValue(ScanTypeField, value - 1);
         }
 
         /// <summary>
@@ -136,14 +210,14 @@
             // 6..0) and the top bit goes to bit 7 of register 13. For example, 200 becomes 199
             // (0xC7), which stores 71 in register 1 and 1 in register 13. Reading gives 1*128 + 71
             // + 1 = 200, so the representable rates are 1 to 256.
-            get => (ushort)(UShortOperation.GetBitsValue(RedProperty.RegValue[13], 7, 7) * 128
-                  + UShortOperation.GetBitsValue(RedProperty.RegValue[1], 6, 0) + 1);
+            get => (ushort)(GetSharedValue(RedProperty, RefreshRateHighField) * 128
+                  + GetSharedValue(RedProperty, RefreshRateLowField) + 1);
             set
             {
                 //截取低位部分
-                SetRegByValue(1, 6, 0, (value - 1) & 0x7F);
+                SetRegByValue(RefreshRateLowField, (value - 1) & 0x7F);
                 //截取高位部分
-                SetRegByValue(13, 7, 7, (value - 1) >> 7);
+                SetRegByValue(RefreshRateHighField, (value - 1) >> 7);
             }
         }
         /// <summary>
@@ -158,8 +232,8 @@
         {
             // Uses bits 6..0 of register 2, giving a value from 0 to 127. The byte cast does not
             // narrow it any further.
-            get => (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[2], 6, 0);
-            set => SetRegByValue(2, 6, 0, value);
+            get => (byte)GetSharedValue(RedProperty, LineGraydepthField);
+            set => SetRegByValue(LineGraydepthField, value);
         }
         /// <summary>
         /// GCLK频率系数 
@@ -168,8 +242,8 @@
         {
             // Register 4 is shared with each channel's CouplingOptimizationCoefficient in bits
             // 7..3. This property uses only bits 2..0 and writes them to red, green and blue.
-            get => (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[4], 2, 0);
-            set => SetRegByValue(4, 2, 0, value);
+            get => (byte)GetSharedValue(RedProperty, GclkCoefficientField);
+            set => SetRegByValue(GclkCoefficientField, value);
         }
 
         /// <summary>
@@ -179,8 +253,8 @@
         {
             // These are the same bits as each channel's own HighGrayIndependentRefresh. Reading
             // here reports red's value only. ToArray handles modes 1 and 3 differently.
-            get => (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[10], 7, 6);
-            set => SetRegByValue(10, 7, 6, value);
+            get => (byte)GetSharedValue(RedProperty, HighGrayRefreshField);
+            set => SetRegByValue(HighGrayRefreshField, value);
         }
 
         /// <summary>
@@ -188,16 +262,16 @@
         /// </summary>
         public byte BlackScreenDynamicConserveEnergy
         {
-            get => (byte)UShortOperation.GetBitsValue(RedProperty.RegValue[10], 5, 4);
-            set => SetRegByValue(10, 5, 4, value);
+            get => (byte)GetSharedValue(RedProperty, BlackScreenField);
+            set => SetRegByValue(BlackScreenField, value);
         }
         /// <summary>
         /// 坏点去除 
         /// </summary>
         public bool RemoveBadPoints
         {
-            get => UShortOperation.GetBitsValue(RedProperty.RegValue[10], 1, 1) == (byte)BitState.Hight;
-            set => SetRegByValue(10, 1, 1, value ? (int)BitState.Hight : (int)BitState.Low);
+            get => GetSharedValue(RedProperty, RemoveBadPointsField) == (byte)BitState.Hight;
+            set => SetRegByValue(RemoveBadPointsField, value ? (int)BitState.Hight : (int)BitState.Low);
         }
         /// <summary>
         /// gamma调节模式
@@ -331,7 +405,8 @@
             for (int i = 0; i < ChipDP3265SeriesExtendProperty.REGLENTH; ++i)
             {
                 // Each word is rebuilt low byte first. For example, the bytes 0x3F and 0x02 give
-                // 0x023F.
+                // 0x023F. The channels are loaded independently, so shared settings may differ
+                // afterwards; GetMismatchedSharedSettings reports which ones do.
                 RedProperty.RegValue[i] = (ushort)(data[i * 8] | (data[i * 8 + 1] << 8));
 
                 GreenProperty.RegValue[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
